On the stock type page, tapping Sample or Product opens an empty order panel. The button that would load orders stays hidden until a load has already come back empty, so the user has no way to start one. A failed load is not handled either, and the button caption stays stuck on its loading marker. Opening a tab that has no orders yet should load them and show that loading is under way. A failed load should say so and leave a working way to retry. Taps during a running load should not start another.

The two tab handlers do three things each: they show their own order panel, hide the other one and disable Continue. Neither of them asks for any orders. The only code here that fetches orders sits in the click handlers of the two load buttons, so everything depends on the user being able to press those buttons.

They cannot press them. The load button for samples lives inside lblNoSamples, as the comment in its own handler says, and lblNoSamples is created with IsVisible set to false. The line that can turn it visible is the one comparing orders.Count with 0, and that line runs only after the load button has been clicked. The condition is circular: the button appears once a load has finished empty, and a load starts once the button is pressed. lblNoOrders is built the same way for the product side.

Take a user who taps Sample when two received samples are waiting. Under the present lines pnlSampleOrders becomes visible, lstSamples still has a null ItemsSource, lblNoSamples is still hidden, and nothing further happens. Under the new lines the same tap sees the null ItemsSource, runs the request, tags both orders, binds them to the list and hides lblNoSamples again because the count is 2.

The second weakness is in the load itself. The handler appends the loading marker to the caption and restores the fixed caption only after the request returns. If the request throws, the restore is skipped and the exception leaves an async void method, where nobody can catch it. Sending the tabs through that same code without dealing with this would make a network failure reachable from the most ordinary tap on the page, so both have to be solved together.

The caption shows the damage in concrete terms. After one failed request it reads "Load Previous Samples  (Loading ...)", and if the page survives and the button is pressed again the marker is appended a second time. With the restore in a finally block the caption is "Load Previous Samples" after every outcome, whether the result is a full list, an empty one or an exception.

One obvious alternative is to create lblNoSamples and lblNoOrders visible. That is a one-word change, but the panel opens with a red message claiming that no new samples were found, before anyone has looked. Loading from the constructor is also possible, but it would fetch both kinds of orders whenever the page opens, although the user picks one. Other pages push this one with a plain parameterless constructor, and I want that to stay free of requests.

So I move each load into its own method returning a Task, and let both the tab and the load button await it. The two methods stay separate instead of becoming one generic routine. They call different RequestManager methods with different arguments, and they tag orders with different colors and image names. A shared version would need so many parameters that it would be harder to read than the pair.

The tab starts a load only while ItemsSource is null. Someone who loads samples, looks at products and comes back therefore finds the samples still bound, and no second request goes out. An empty result is a bound empty collection, so returning to that tab does not ask the server again either; the load button is then on screen for that. After a failed request ItemsSource is still null, so tapping the tab again is a second way to retry.

Because the tab and the button now lead to the same load, overlapping requests need attention. Today two quick taps on the button send two requests, and whichever finishes last wins. A flag per order kind makes the second call return at once. The flags are separate so that a slow sample request does not block the product tab. Both handlers run on the UI thread and the flag is set before the first await, so a plain bool is enough.

The user also needs to see that something is going on. While a load runs I show lblNoSamples but hide the message inside it, which leaves the button with its existing loading marker. That avoids inventing another indicator, and it avoids showing a verdict before there is one. It does mean the message label has to be reachable from the load, so it becomes a field next to the panel that contains it, and likewise for orders.

The message can no longer be fixed at construction time, since the same label now reports two different outcomes. An empty result keeps the present wording exactly. A failure says that the samples or orders could not be loaded and asks the user to try again. Saying that nothing was found after a failed request would be wrong, and might send someone off to check the received status of an order that is perfectly fine. The initial text goes away because the message stays out of sight until a load sets one.

The list shares its grid row with the message panel, and a list view lying over the button would probably take the taps meant for it. For that reason the finally block shows the list only when the panel is hidden. In the failure case the panel stays visible, so the list steps aside and the retry button is free. In the case with two orders the panel is hidden and the list is shown.

The catch is deliberately broad. The shipment code probably has its own ways to fail, but here any exception means the same to the user: there is no list to choose from. A null result or an order that cannot be tagged ends up in the same place, because the list is bound only after every order has been tagged. What I keep is the limit of 30, the second argument of true for product orders, and the color and image values given to each order.

Tests should pin four cases for each tab. A first tap with orders available binds them and leaves the message panel hidden. A first tap with none shows the existing wording and the button. A failing request shows the failure wording, restores the plain caption and lets the next press succeed. A second tap during a pending request sends nothing more. It is also worth checking that going back to a loaded tab keeps its list and still disables Continue.

@@ -2,8 +2,9 @@
  * Lets the user pick a received sample order or product order as the source for adding items to
  * stock. The constructor builds every control in code through InitializeComponent, then restyles
  * the two tab buttons with colors stored in the application properties. Tab clicks show one order
- * panel and hide the other. The load buttons fetch up to 30 orders through RequestManager, tag
- * each with colors and an image name, and bind them to a list. The shipment helpers show a popup
+ * panel and hide the other; a tab without orders also loads them, as the load buttons do. A load
+ * fetches up to 30 orders through RequestManager, tags each with colors and an image name, and
+ * binds them to a list. The shipment helpers show a popup
  * and turn the chosen shipment into a TenderOrderDetailsDTO. Continue stamps INSTANCE_TYPE on the
  * selection and broadcasts "SelectOrderCompleted" so listeners can read SelectedOrder.
  */
@@ -37,12 +38,14 @@
         private Forms9Patch.StateButton btnProductsOrder;
         private Xamarin.Forms.Frame pnlSampleOrders;
         private Xamarin.Forms.StackLayout lblNoSamples;
+        private Tellenex.Xam.Controls.Label lblNoSamplesText;
         private Forms9Patch.StateButton btnLoadPreviousSamples;
         private SfListView lstSamples;
         private Xamarin.Forms.Frame pnlSampleShipments;
         private SfListView lstSampleShipments;
         private Xamarin.Forms.Frame pnlProductOrders;
         private Xamarin.Forms.StackLayout lblNoOrders;
+        private Tellenex.Xam.Controls.Label lblNoOrdersText;
         private Forms9Patch.StateButton btnLoadPreviousOrders;
         private SfListView lstOrders;
         private Xamarin.Forms.Frame pnlOrderShipments;
@@ -245,63 +248,123 @@
 
         /// <summary>
         /// Each tab shows its own order panel, hides the other one, and disables Continue on every
-        /// switch.
+        /// switch. A tab whose list has no source yet also starts a load.
         /// </summary>
-        private void btnSampleOrders_Clicked(object sender, EventArgs e)
+        private async void btnSampleOrders_Clicked(object sender, EventArgs e)
         {
             pnlSampleOrders.IsVisible = true;
             pnlProductOrders.IsVisible = false;
             btnContinue.IsEnabled = false;
-        }
-        private void btnProductsOrder_Clicked(object sender, EventArgs e)
+            if (lstSamples.ItemsSource == null)
+                await LoadSampleOrdersAsync();
+        }
+        private async void btnProductsOrder_Clicked(object sender, EventArgs e)
         {
             pnlSampleOrders.IsVisible = false;
             pnlProductOrders.IsVisible = true;
             btnContinue.IsEnabled = false;
+            if (lstOrders.ItemsSource == null)
+                await LoadProductOrdersAsync();
         }
 
         private async void btnLoadPreviousSamples_Clicked(object sender, EventArgs e)
         {
+            await LoadSampleOrdersAsync();
+        }
+
+        private async void btnLoadPreviousProductOrders_Clicked(object sender, EventArgs e)
+        {
+            await LoadProductOrdersAsync();
+        }
+
+        // Each flag is true while its request runs; further calls return at once until it ends.
+        private bool isLoadingSamples;
+        private bool isLoadingOrders;
+
+        private async Task LoadSampleOrdersAsync()
+        {
+            if (isLoadingSamples)
+                return;
+            isLoadingSamples = true;
             // The list is cleared before the fetch, so it stays empty while the request runs.
             lstSamples.ItemsSource = null;
             // At most 30 orders are requested from the server.
             int c = 30;
-            // The marker is added to whatever text the button shows; the fixed caption is restored
-            // only after the request returns, so a failed request leaves the marker in place.
+            // The no-samples panel holds the load button, so it is shown without its message to
+            // make the marker visible; the fixed caption is restored however the request ends.
             btnLoadPreviousSamples.DefaultState.Text += "  (Loading ...)";
-            var reqMan = new RequestManager();
-            var orders = await reqMan.GetAllSampleOrdersForStockAddAsync(c);
-            btnLoadPreviousSamples.DefaultState.Text = "Load Previous Samples";
-            // An empty result shows the no-samples panel, which also holds this load button.
-            lblNoSamples.IsVisible = orders.Count == 0;
-            // Each order gets TOP_COLOR, BOTTOM_COLOR and IMAGE_NAME entries in its
-            // InstanceVariables before it is bound.
-            foreach (var item in orders)
-            {
-                item.InstanceVariables["TOP_COLOR"] = GetStoredColor("BOTTOM_COLOR", "#e7270f");
-                item.InstanceVariables["BOTTOM_COLOR"] = GetStoredColor("TOP_COLOR", "#FFFFFF");
-                item.InstanceVariables["IMAGE_NAME"] = "siparisgonder1_green.png";
+            lblNoSamplesText.IsVisible = false;
+            lblNoSamples.IsVisible = true;
+            try
+            {
+                var reqMan = new RequestManager();
+                var orders = await reqMan.GetAllSampleOrdersForStockAddAsync(c);
+                // Each order gets TOP_COLOR, BOTTOM_COLOR and IMAGE_NAME entries in its
+                // InstanceVariables before it is bound.
+                foreach (var item in orders)
+                {
+                    item.InstanceVariables["TOP_COLOR"] = GetStoredColor("BOTTOM_COLOR", "#e7270f");
+                    item.InstanceVariables["BOTTOM_COLOR"] = GetStoredColor("TOP_COLOR", "#FFFFFF");
+                    item.InstanceVariables["IMAGE_NAME"] = "siparisgonder1_green.png";
+                }
+                lstSamples.ItemsSource = orders;
+                lblNoSamplesText.Text = "No new samples found for suitable to stock action!";
+                lblNoSamples.IsVisible = orders.Count == 0;
             }
-            lstSamples.ItemsSource = orders;
-        }
-
-        private async void btnLoadPreviousProductOrders_Clicked(object sender, EventArgs e)
-        {
+            catch (Exception)
+            {
+                // The panel stays visible, so its button can be used to try again.
+                lblNoSamplesText.Text = "Samples could not be loaded. Please try again.";
+            }
+            finally
+            {
+                btnLoadPreviousSamples.DefaultState.Text = "Load Previous Samples";
+                lblNoSamplesText.IsVisible = true;
+                // The list shares its grid row with the panel and must not cover the button.
+                lstSamples.IsVisible = !lblNoSamples.IsVisible;
+                isLoadingSamples = false;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as LoadSampleOrdersAsync, for the product order list.
+        /// </summary>
+        private async Task LoadProductOrdersAsync()
+        {
+            if (isLoadingOrders)
+                return;
+            isLoadingOrders = true;
             lstOrders.ItemsSource = null;
             int c = 30;
             btnLoadPreviousOrders.DefaultState.Text += "  (Loading ...)";
-            var reqMan = new RequestManager();
-            // This passes the same limit of 30, plus a second argument set to true.
-            var orders = await reqMan.GetAllProductOrdersForStockAddAsync(c,true);
-            btnLoadPreviousOrders.DefaultState.Text = "Load Previous Orders";
-            lblNoOrders.IsVisible = orders.Count == 0;
-            foreach(var item in orders)
-            {
-                item.InstanceVariables["TOP_COLOR"] = GetStoredColor("TOP_COLOR", "#FFFFFF");
-                item.InstanceVariables["BOTTOM_COLOR"] = GetStoredColor("BOTTOM_COLOR", "#e7270f");
-                item.InstanceVariables["IMAGE_NAME"] = "urun_order.png";
+            lblNoOrdersText.IsVisible = false;
+            lblNoOrders.IsVisible = true;
+            try
+            {
+                var reqMan = new RequestManager();
+                // This passes the same limit of 30, plus a second argument set to true.
+                var orders = await reqMan.GetAllProductOrdersForStockAddAsync(c,true);
+                foreach(var item in orders)
+                {
+                    item.InstanceVariables["TOP_COLOR"] = GetStoredColor("TOP_COLOR", "#FFFFFF");
+                    item.InstanceVariables["BOTTOM_COLOR"] = GetStoredColor("BOTTOM_COLOR", "#e7270f");
+                    item.InstanceVariables["IMAGE_NAME"] = "urun_order.png";
+                }
+                lstOrders.ItemsSource = orders;
+                lblNoOrdersText.Text = "No new orders found for suitable to stock action!";
+                lblNoOrders.IsVisible = orders.Count == 0;
             }
-            lstOrders.ItemsSource = orders;
+            catch (Exception)
+            {
+                lblNoOrdersText.Text = "Orders could not be loaded. Please try again.";
+            }
+            finally
+            {
+                btnLoadPreviousOrders.DefaultState.Text = "Load Previous Orders";
+                lblNoOrdersText.IsVisible = true;
+                lstOrders.IsVisible = !lblNoOrders.IsVisible;
+                isLoadingOrders = false;
+            }
         }
 
         /// <summary>
@@ -503,16 +566,16 @@
             lblNoSamples = new Xamarin.Forms.StackLayout { IsVisible = false };
             Xamarin.Forms.Grid.SetRow(lblNoSamples, 1);
             Xamarin.Forms.Grid.SetColumn(lblNoSamples, 0);
-            lblNoSamples.Children.Add(new Tellenex.Xam.Controls.Label
+            lblNoSamplesText = new Tellenex.Xam.Controls.Label
             {
                 AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Lines,
                 FontFamily = "Medium",
                 FontSize = 18,
                 LineBreakMode = LineBreakMode.WordWrap,
-                Text = "No new samples found for suitable to stock action!",
                 TextColor = Color.FromHex("#D32F2F"),
                 VerticalTextAlignment = TextAlignment.Center
-            });
+            };
+            lblNoSamples.Children.Add(lblNoSamplesText);
             btnLoadPreviousSamples = new StateButton
             {
                 Alignment = TextAlignment.Center,
@@ -623,17 +686,17 @@
             lblNoOrders = new Xamarin.Forms.StackLayout { IsVisible = false };
             Xamarin.Forms.Grid.SetRow(lblNoOrders, 1);
             Xamarin.Forms.Grid.SetColumn(lblNoOrders, 0);
-            lblNoOrders.Children.Add(new Tellenex.Xam.Controls.Label
+            lblNoOrdersText = new Tellenex.Xam.Controls.Label
             {
                 AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Lines,
                 FontFamily = "Medium",
                 FontSize = 18,
                 HeightRequest = 50,
                 LineBreakMode = LineBreakMode.WordWrap,
-                Text = "No new orders found for suitable to stock action!",
                 TextColor = Color.FromHex("#D32F2F"),
                 VerticalTextAlignment = TextAlignment.Center
-            });
+            };
+            lblNoOrders.Children.Add(lblNoOrdersText);
             btnLoadPreviousOrders = new StateButton
             {
                 Alignment = TextAlignment.Center,
